A client that receives several OneShadeGroupStatus bodies for the same shade group has no safe way to combine them. If it assigns the status of a later body to an earlier one, a missing or empty status displaces the last known good one, and both bodies then share one instance. Callers should be able to bring a held body up to date from a later one, and to reduce an ordered series of bodies to one. The last status with data should win as a whole and be copied. XML, JSON, cloning and plain assignment must behave as they do today.

OneShadeGroupStatus carries a single value, stored under PropertyType.ShadeGroupStatus. The setter passes whatever it receives straight to UpdateValue, including null and a status without data. That is right for a property setter, and serializers probably depend on it. It also means that the only way to move a status from one body to another is an unconditional assignment, which takes no account of whether the incoming body says anything.

The class does know what an uninformative body looks like. ShadeGroupStatusSpecified returns true only when the status is not null and its HasData is true, and the JSON getter returns null whenever that test fails. So a status that the class refuses to write out can still replace a good one in memory. The need comes from that mismatch: the test guards the output, but nothing applies it when two bodies meet.

Take a held body whose status S1 has data, and a later body whose status exists but has HasData false. With the present members a caller writes held.ShadeGroupStatus = later.ShadeGroupStatus. After that, ShadeGroupStatusSpecified on the held body is false and the JSON wrapper returns null, so S1 is gone. With ApplyLaterStatus(later), the later status fails the test, the method returns false, and the held body still has S1 and still reports it as specified.

If the later status S2 does have data, both routes leave the held body with the contents of S2, but they differ in ownership. Plain assignment makes both bodies point at the same S2 instance, so a change made through one body shows up in the other. ApplyLaterStatus stores a clone of S2 and returns true. Clone on this class already gives the copy its own status instance, so I follow the same rule whenever a status crosses from one body to another.

I considered putting the check in the setter itself, so that null or empty values are ignored. That would be shorter, but it would make it impossible to clear a status by assignment, and it would change what existing code gets from the property. The constructor also documents that null is accepted and leaves the body reporting no data. A separate method keeps the two intentions apart, and a comment on the setter points to the alternative.

A client may also hold a whole series of bodies, for instance several replies collected before anyone looks at them. FromSuccessiveBodies covers that case: it walks the sequence from oldest to newest, remembers the last status with data, and returns a new body. It could call ApplyLaterStatus on an empty body in a loop, but that would clone every intermediate status and throw most of the clones away. Tracking a reference and copying once after the loop gives the same result with at most one clone.

For a sequence holding a body with S1, a null entry, a body with S2 and a body with an empty status, the result holds a copy of S2. The null entry is skipped and the empty status at the end does not count. For a sequence in which no body has data, including an empty sequence, the remembered status stays null and the result is a body without a status. That matches the constructor, which already accepts null for that state.

Null needs two different answers. A null body passed to ApplyLaterStatus, or found inside the sequence, means that there is no news, so it is treated like a body without a status. A null sequence is different, because it is a mistake by the caller rather than an absent reply. FromSuccessiveBodies throws ArgumentNullException for it, since returning an empty body would hide the error.

The later status replaces the held one as a whole. I do not merge field by field, because this class knows only that a status can say whether it has data and can clone itself. Which fields of a ShadeGroupStatus may be carried over from an older reading is a question for that type, not for the message body around it. The documentation comment says so, because a caller with partial statuses might otherwise expect a finer merge.

Combining bodies must use exactly the same definition of usable as the serialized output, so I want that definition in one place. GetStatusWithData reads the status once and returns it when it has data, otherwise null. ShadeGroupStatusSpecified becomes a null check on that result, and the JSON getter returns it directly. For null, for an empty status and for a status with data, both give the same answers as before. The JSON getter also no longer reads the property up to three times for one value.

I deliberately do not ask the other body for its own HasData when deciding whether to take its status. That property belongs partly to the base class, which may count an empty status that is merely stored under the key; this still has to be checked. The narrower test on the status itself avoids the question. The class-level HasData probably goes through ShadeGroupStatusSpecified, and that property's result does not change.

Clone needs care, because it tests only for null and therefore copies an empty status too. CopyStatus keeps precisely that rule, and Clone uses it, so an empty status is still cloned rather than dropped. The header comment currently claims that Clone depends on the null-or-empty test, which the code does not bear out, so I correct it. The JSON wrapper's summary also needs a new sentence, because its getter no longer consults ShadeGroupStatusSpecified. The new members are methods, which neither serializer writes, so the message format is untouched. RequestCommuniqueFactory.Build wraps a ShadeGroupStatus through the constructor, and that constructor keeps its signature and body.

Tests should pin down ApplyLaterStatus for a null body, a missing status, an empty status and a status with data, checking both the return value and the status held afterwards. For the last case the held instance must not be the same reference as the later body's. FromSuccessiveBodies needs the mixed sequence above, a sequence without any data, and a null sequence. A final pair should confirm that assigning null still clears the status, and that cloning a body with an empty status still yields a non-null, separate status.

@@ -1,8 +1,9 @@
 /*
  * Wraps the status of one shade group as a message body. The status lives in the base class's
  * keyed store. XML writes it as a ShadeGroupStatus element when it holds data, and JSON writes it
- * under the same name through a wrapper that returns null otherwise. HasData and Clone depend on
- * the same null-or-empty test.
+ * under the same name through a wrapper that returns null otherwise. Both formats, HasData and the
+ * combining of successive bodies share one null-or-empty test. Clone tests for null only, so it
+ * copies an empty status as well.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
         }
 
         /// <summary>
+        ///     Builds one body from bodies received one after another for the same shadegroup.
+        /// </summary>
+        /// <param name="bodies">bodies in the order received, oldest first; null entries are skipped</param>
+        /// <returns>a body with a copy of the last status that has data, or without status if none has</returns>
+        public static OneShadeGroupStatus FromSuccessiveBodies(IEnumerable<OneShadeGroupStatus> bodies)
+        {
+            if (bodies == null)
+            {
+                throw new ArgumentNullException("bodies");
+            }
+
+            ShadeGroupStatus latest = null;
+            foreach (OneShadeGroupStatus body in bodies)
+            {
+                ShadeGroupStatus status = body == null ? null : body.GetStatusWithData();
+                if (status != null)
+                {
+                    latest = status;
+                }
+            }
+
+            // Only the status that wins is copied.
+            return new OneShadeGroupStatus(CopyStatus(latest));
+        }
+
+        /// <summary>
         ///     Gets the status of the shadegroup.
         /// </summary>
         [XmlElement]
@@ -52,7 +79,27 @@
         {
             // Stored under the ShadeGroupStatus key; this is the single value the body carries.
             get { return GetValue<ShadeGroupStatus>(PropertyType.ShadeGroupStatus); }
+            // Null and empty values are passed on too; ApplyLaterStatus keeps the held status instead.
             set { UpdateValue(PropertyType.ShadeGroupStatus, value); }
+        }
+
+        /// <summary>
+        ///     Takes over the status of a body received later for the same shadegroup. The status is
+        ///     replaced as a whole, and the held one stays when the later one is missing or empty.
+        /// </summary>
+        /// <param name="later">body received after this one; null counts as a body without status</param>
+        /// <returns>true when the later status was taken over, false when the held one was kept</returns>
+        public bool ApplyLaterStatus(OneShadeGroupStatus later)
+        {
+            ShadeGroupStatus laterStatus = later == null ? null : later.GetStatusWithData();
+            if (laterStatus == null)
+            {
+                return false;
+            }
+
+            // Copied so that the two bodies do not share one status instance.
+            this.ShadeGroupStatus = CopyStatus(laterStatus);
+            return true;
         }
 
         /// <summary>
@@ -64,14 +111,14 @@
             get
             {
                 // Null and an empty status are both unspecified, so neither is written to XML.
-                return this.ShadeGroupStatus != null && this.ShadeGroupStatus.HasData;
+                return GetStatusWithData() != null;
             }
         }
 
         /// <summary>
         ///     Used for JSON serialization of Status which utilizes the 'ShadeGroupStatus' setter for it's value.
         ///     Simple data members need this method to disambiguate from inherited method which represents XML/JSON serialization.  
-        ///     ShadeGroupStatusSpecified is called first by the JSON library when the object is serialized.
+        ///     The getter applies the same null-or-empty test as ShadeGroupStatusSpecified.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "ShadeGroupStatus", EmitDefaultValue = false)]
@@ -81,7 +128,7 @@
             {
                 // Null for a missing or empty status lets EmitDefaultValue = false leave it out of
                 // JSON; the setter writes through to ShadeGroupStatus.
-                return ShadeGroupStatusSpecified ? this.ShadeGroupStatus : null;
+                return GetStatusWithData();
             }
             set
             {
@@ -107,7 +154,7 @@
         public override Object Clone()
         {
             // The status is cloned so the copy owns its own instance; null stays null.
-            return new OneShadeGroupStatus(this.ShadeGroupStatus == null ? null : (ShadeGroupStatus)this.ShadeGroupStatus.Clone());
+            return new OneShadeGroupStatus(CopyStatus(this.ShadeGroupStatus));
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -115,5 +162,22 @@
             // ShadeGroupStatus is the only key this body holds.
             return new[] { PropertyType.ShadeGroupStatus };
         }
+
+        /// <summary>
+        ///     Returns the held status when it has data, otherwise null.
+        /// </summary>
+        private ShadeGroupStatus GetStatusWithData()
+        {
+            ShadeGroupStatus status = this.ShadeGroupStatus;
+            return status != null && status.HasData ? status : null;
+        }
+
+        /// <summary>
+        ///     Copies a status, with or without data; null stays null.
+        /// </summary>
+        private static ShadeGroupStatus CopyStatus(ShadeGroupStatus status)
+        {
+            return status == null ? null : (ShadeGroupStatus)status.Clone();
+        }
     }
 }
